The slow this skill puts on victims is all-or-nothing. A victim hit during the owner's window loses the full move and attack speed share from the moment of the hit until the debuff entry is cleared, then snaps straight back to normal speed. That drop-off is abrupt. Because of the early exit in the tick loop, a victim can also keep the full slow for a moment after its time has passed. The slow should ease off evenly over the debuff duration: full strength right after the hit, nothing once the duration ends. A fresh hit should restore full strength.

Today the skill returns fixed values. `GetMoveSpeed` returns `fMoveSpeedRate` for any unit other than the owner, and `GetAttackSpeed` returns `fAtkSpeed` the same way. Both are set once in `Init` as negated percentages, so a `Param_3` of 30 becomes -0.3. Neither getter looks at when the unit was hit. The only thing that ends the slow is `Tick`, which removes a victim once `StartTime + fDebufTimes < Time.time`. Until that removal the victim carries the whole rate, and after it the victim carries none.

`Tick` adds its own delay. When it reaches the owner's entry and that entry has expired, it removes it and breaks out of the loop, so any victim entries after it are left for the next tick. A victim whose time ran out in that same frame keeps its full slow for one more tick. The comment above the break already admits this. With a flat rate, that extra time is a full-strength slow the victim should no longer have.

What I want is a scale factor per victim. It is 1 at the moment of the hit and falls linearly to 0 when `fDebufTimes` has passed. Both getters multiply their rate by it. The entries in `Targets` already hold all the data this needs: each one has a `Target` and a `StartTime`, and `Tick` compares that `StartTime` with `Time.time` as a float. So a small private helper can walk `Targets`, find the entry for the unit, and compute `1 - (Time.time - StartTime) / fDebufTimes`, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so the clamp needs nothing new.

I also looked at two other approaches. One is to change `Tick` so it removes victims sooner, or to stop it breaking after the owner's entry. That would shorten the full-strength tail, but the slow would still end with a jump. It would also change the order `Tick` processes entries in, which has nothing to do with the fade. The other is to store a decayed rate back into each entry during `Tick`. That would make the slow move in tick-sized steps and tie it to how often `Tick` runs. Computing the scale inside the getters from `Time.time` is exact whenever the speed is read. It also keeps `Tick` unchanged.

A unit may have more than one entry. `PostAttack` calls `AddTarget(Victim, null)` on every hit the owner lands on a living victim. I can't be sure whether `AddTarget` refreshes an existing entry or adds a second one; it probably adds, but that still has to be checked. The helper should handle both cases. It uses the entry with the latest `StartTime`, so a fresh hit always gives the victim full strength again, which is what the task asks for. Older duplicates just wait for `Tick` to clear them.

There are a few edge cases. If `fDebufTimes` is zero or negative, the division makes no sense, so the helper returns 1. In that case `Tick` removes the victim on its next pass anyway, so behaviour is the same as today. If the getters are asked about a unit that has no entry in `Targets`, the current code still returns the full rate, so the helper returns 1 there as well and that case does not change. The owner is already handled before the helper runs, because both getters return 0 for `Owner`. Once a victim's time has passed, the clamp holds the scale at 0, so the one-tick tail behind the break now gives no slow at all.

Here is an example with `Param_2` of 4 and `Param_3` of 30, for a victim hit at `Time.time` 10. At time 11 the current code returns -0.3. The new code computes an elapsed time of 1, a scale of 0.75, and returns -0.225. At time 13 the scale is 0.25 and the move rate is -0.075. At 14.05, if `Tick` has not yet removed the victim because the owner's entry broke the loop first, the current code still returns -0.3 and the new code returns 0. `fAtkSpeed` follows the same curve: a `Param_4` of 20 gives -0.2 at the hit, -0.15 one second later, and 0 at the end.

The comments need updating. The class summary says each hit slows the victim for `fDebufTimes` and should now say the slow fades out over that time. The note in `Init` about negated rates should say these are the rates at the moment of the hit. The comment in `Tick` about entries left for the next tick is still true, but it should add that a victim left over that way has already faded to zero. I will leave `fOnMagic`, the encrypted field names, and the `Init` parameter mapping alone. They are stored and loaded from data, and the task does not touch them.

There is a cost. Each speed query scans `Targets`. The list only holds the owner and the victims hit during one window, so a linear scan on each query is cheap. It is also simpler than keeping a separate lookup that would have to stay in step with `AddTarget` and `RemoveTarget`.

A test should fix the curve in place. With `fDebufTimes` at 4 and a hit at time 0, the move rate should be the full negated value at time 0, half of it at time 2, and 0 at or after time 4. A second hit at time 3 should bring the scale back to 1. A test should also check that the owner still gets 0 from both getters, and that a zero `fDebufTimes` still returns the full rate until `Tick` removes the victim.

Nothing outside this class needs to change. The public overrides keep their signatures and still return negative shares or 0. Callers will see smaller values as a victim's debuff runs down, and that is exactly the behaviour the task asks for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Opens a window on the owner for fForSeconds. During it, each owner hit slows the victim's move
-/// and attack speed for fDebufTimes.
+/// and attack speed for fDebufTimes. The slow is strongest right after the hit and fades evenly
+/// to nothing by the end of fDebufTimes; a fresh hit restores it to full strength.
 /// </summary>
 public class Skill_exptanker6 : Skill 
 {
@@ -29,6 +30,7 @@
         fForSeconds = rs.Param_1;
         fDebufTimes = rs.Param_2;
         // Both rates are negated: Param_3 of 30 gives -0.3.
+        // These are the rates at the moment of the hit; they fade toward zero over fDebufTimes.
         fMoveSpeedRate = -1f * rs.Param_3 / 100f;
         fAtkSpeed = -1f * rs.Param_4 / 100f;
     }
@@ -38,7 +40,7 @@
         // The owner's own entry adds no slow to itself.
         if (ut != Owner)
         {
-            return fMoveSpeedRate;
+            return fMoveSpeedRate * GetDebufScale(ut);
         }
 
         return 0f;
@@ -48,10 +50,40 @@
     {
         if (ut != Owner)
         {
-            return fAtkSpeed;
+            return fAtkSpeed * GetDebufScale(ut);
         }
 
         return 0f;
+    }
+
+    // Share of the full slow left on ut: 1 right after the latest hit, falling evenly to 0 when
+    // fDebufTimes has passed since that hit.
+    private float GetDebufScale(Unit ut)
+    {
+        if (fDebufTimes <= 0f)
+            return 1f;
+
+        bool bFound = false;
+        float fLatestStart = 0f;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target != ut)
+                continue;
+
+            // A repeated hit may leave more than one entry; the newest one counts.
+            if (!bFound || Targets[i].StartTime > fLatestStart)
+            {
+                fLatestStart = Targets[i].StartTime;
+                bFound = true;
+            }
+        }
+
+        // A unit with no entry keeps the full rate, as before.
+        if (!bFound)
+            return 1f;
+
+        float fElapsed = Time.time - fLatestStart;
+        return Mathf.Clamp01(1f - fElapsed / fDebufTimes);
     }
 
     public override void Active()
@@ -100,7 +132,7 @@
                 {
                     RemoveTarget(Targets[i].Target);
                     // The loop stops after the owner's entry expires. Entries after it are checked
-                    // on the next Tick.
+                    // on the next Tick. A victim left over this way has already faded to no slow.
                     break;
                 }
             }
